The scene menu only offers a flat list of scenes to jump to. To get from one scene to the next in build order, a user has to open the menu, find where they are, and pick the neighbouring entry by name. That is slow when walking through demos one after another, and scene labels get cut at the first underscore, so neighbours are not always obvious. The menu should also offer Previous and Next entries that step through the build-settings scenes and wrap around at both ends. It should be possible to switch these entries off per menu, and they make no sense when only one scene is built.

Today Awake walks `SceneManager.sceneCountInBuildSettings`, builds a label and a value from each scene path, and creates one item per scene from `sceneMenuPrefab`. It sets the item's name and its TMP_Text label, wires `menu`, sets `action` to "LoadScene" and `value` to the file name. Afterwards it moves the children it saved at the start to the end, so the new buttons sit right after child 0. `uiMenuSelected` knows only two actions, "LoadScene" and "Quit". Moving relative to the current scene therefore has no path. The menu has no idea of build order beyond the order in which it creates the buttons.

What I want is two extra items, Previous and Next, created by the menu itself and placed directly after the scene buttons. Picking one loads the neighbouring build index, with wraparound: Next on the last scene goes to the first, and Previous on the first goes to the last. The desktop menu builder passes a prefab made by `MenuItem("Scene", null, "LoadScene", "")`. The step items therefore come from the same prefab as the scene buttons and share its look, and I can set their action and value just as Awake already does for scenes.

The creation code for one item is six lines. I need it three times now: once per scene, then for Previous and for Next. So I pull it into a small private method that takes a label, an action and a value. The per-scene loop keeps computing `n` and `label` exactly as it does now and passes "LoadScene" and `n`. Scene buttons end up with the same name, text, menu, action and value as before. I also fetch `uiMenuItem` once in that helper instead of calling GetComponent three times in a row. It is the same component, so nothing changes in behaviour.

For the step items I use the action names "NextScene" and "PrevScene" with an empty value. Start's checkbox loop only touches items whose action is "LoadScene", so these two are never cleared or marked there. The prefab, however, may bring a checkbox whose colour is visible by default. For the step items that would look like a stray tick. So the helper clears the checkbox when the action is not "LoadScene" and a checkbox exists. This uses the same `checkbox.color = Color.clear` that Start already uses, so the member is known to exist with that shape. For scene items I leave the checkbox to Start, as now.

I add the step items only when more than one scene is in the build settings. With a single scene, Previous and Next would both just reload it, and the empty "LoadScene" item can already do that. A public bool on the component, on by default, lets a particular menu opt out. It keeps the Inspector workflow the rest of the menu setup already relies on. With the default on, the desktop Scene dropdown gains the two entries without any change on the caller's side, which is the point of the request.

Placement needs no new mechanism. The step items are instantiated after the scene loop but before the saved children are moved to the end. So they land after the scene buttons and before whatever originally followed child 0, such as a Quit item. The comment above the move loop says the move places the scene buttons after child 0. I extend it to mention the step items too, so it stays true.

Selection goes into `uiMenuSelected` as two more `if` branches next to the existing ones, each calling one stepping method with +1 or -1. I considered parsing a number out of `value` so that one "StepScene" action could carry any offset. But a value with a meaning other than a scene name would make this menu's items harder to read. Two plain actions match how "LoadScene" and "Quit" are already spelled.

The stepping method reads `SceneManager.GetActiveScene().buildIndex` and the build scene count. It computes `((current + offset) % count + count) % count`, because C#'s `%` keeps the sign of the dividend and -1 % 3 is -1, not 2. It then calls the integer overload `SceneManager.LoadScene`, which loads by build index. I load by index rather than by name. Two build scenes in different folders can share a file name, and the index is what defines "next" anyway.

One edge case is an active scene that is not in the build settings. There buildIndex is -1, for example when a scene is opened directly in the editor. Adding the offset to -1 would give nonsense, so in that case Next goes to index 0 and Previous to the last index. Another is a count of zero. It cannot really occur once the step items exist, since they need more than one scene. Still, the method returns early on zero so the modulo never divides by zero if some other item ever carries these actions. I log the target index as "LoadScene:" followed by the number, in line with the existing log for named loads.

An example helps. Suppose the build has Menu, Demo_v2 and Lab at indices 0, 1 and 2, and Lab is active. Today the menu shows the items Menu, Demo and Lab plus any pre-existing children, and there is no way to say "next". With the new lines it shows Menu, Demo, Lab, Previous, Next. Next computes ((2 + 1) % 3 + 3) % 3 = 0 and loads Menu. Previous computes ((2 - 1) % 3 + 3) % 3 = 1 and loads Demo_v2. From Menu, Previous gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, which is Lab.

With a build of one scene, Awake creates the single scene button and no step items, exactly as today. The existing actions keep their behaviour. "LoadScene" with an empty value still reloads the active scene by name, and "Quit" still quits. The zero-child limitation of the saved-children array in Awake is untouched. It is a separate matter, and the comment there already documents it.

A test should pin down several things. Three build scenes give five created items in order Menu, Demo, Lab, Previous, Next, placed before any originally following child. Next from the last index loads index 0, and Previous from index 0 loads the last. A buildIndex of -1 maps to 0 or count-1. A single-scene build creates no step items. Switching the bool off yields exactly today's items. The step items' checkboxes are clear after Awake, and Start still marks only the active scene's item.

@@ -2,7 +2,8 @@
  * Builds a scene-switching menu. Awake adds one item per build-settings scene and keeps the
  * existing children after them. Start marks the active scene's item with a checkbox. A pick either
  * loads the named scene or quits. Each created item carries the action LoadScene and the scene
- * file name as its value.
+ * file name as its value. With more than one build scene, Previous and Next items follow the scene
+ * items and step through the build order, wrapping around at both ends.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,9 @@
 public class uiMenuScene : MonoBehaviour
 {
     public GameObject sceneMenuPrefab;
+
+    // Adds Previous and Next items after the scene items when more than one scene is built.
+    public bool addStepItems = true;
 
     void Awake()
     {
@@ -40,20 +44,39 @@
                 label = label.Split("_")[0];
             }
 
-            GameObject btn = Instantiate(sceneMenuPrefab, transform);
-            btn.name = label;
-            // The prefab's second child holds the TMP_Text label.
-            btn.transform.GetChild(1).GetComponent<TMP_Text>().text = label;
-            btn.GetComponent<uiMenuItem>().menu = this.GetComponent<uiMenu>();
-            btn.GetComponent<uiMenuItem>().action = "LoadScene";
-            btn.GetComponent<uiMenuItem>().value = n;
+            AddItem(label, "LoadScene", n);
+        }
+
+        // With more than one scene, Previous and Next items step through the build order.
+        if (addStepItems && SceneManager.sceneCountInBuildSettings > 1)
+        {
+            AddItem("Previous", "PrevScene", "");
+            AddItem("Next", "NextScene", "");
         }
 
         // Moving the saved children to the end, in their original order, places the new scene
-        // buttons directly after child 0.
+        // buttons and the step items directly after child 0.
         for (int i = 0; i<children.Length; i++)
         {
             children[i].transform.SetAsLastSibling();
+        }
+    }
+
+    void AddItem(string label, string action, string value)
+    {
+        GameObject btn = Instantiate(sceneMenuPrefab, transform);
+        btn.name = label;
+        // The prefab's second child holds the TMP_Text label.
+        btn.transform.GetChild(1).GetComponent<TMP_Text>().text = label;
+        uiMenuItem item = btn.GetComponent<uiMenuItem>();
+        item.menu = this.GetComponent<uiMenu>();
+        item.action = action;
+        item.value = value;
+
+        // Start only manages checkboxes of LoadScene items, so the others are cleared here.
+        if (action != "LoadScene" && item.checkbox != null)
+        {
+            item.checkbox.color = Color.clear;
         }
     }
 
@@ -97,9 +120,41 @@
             SceneManager.LoadScene(name);
         }
 
+        if (who.GetComponent<uiMenuItem>().action=="NextScene")
+        {
+            StepScene(1);
+        }
+
+        if (who.GetComponent<uiMenuItem>().action=="PrevScene")
+        {
+            StepScene(-1);
+        }
+
         if (who.GetComponent<uiMenuItem>().action=="Quit")
         {
             Application.Quit();
         }    
     }
+
+    void StepScene(int offset)
+    {
+        int count = SceneManager.sceneCountInBuildSettings;
+        if (count == 0) { return; }
+
+        int current = SceneManager.GetActiveScene().buildIndex;
+        int next;
+        if (current < 0)
+        {
+            // The active scene is not in the build settings: start from the first or the last.
+            next = offset > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // Wraps around at both ends of the build order.
+            next = ((current + offset) % count + count) % count;
+        }
+
+        Debug.Log("LoadScene:"+next);
+        SceneManager.LoadScene(next);
+    }
 }
